The last-bullet kill-cam cuts away at the very moment it has built up to. As soon as the bullet arrives, the camera is back at the gun, so the player never sees the last enemy fall from close by. After the hit, the camera should stay near it for a short, adjustable time, draw back enough to show the enemy, and then glide back to its place instead of jumping. The hit must still be reported, and normal speed resume, when the bullet lands. With no time set for the stay and return, it should cut back at once as now.

The ride itself is sound: during the flight LateUpdate places the shown bullet between m_from and m_to and puts the camera 1.5 behind it, looking at the hit. The trouble is the end. When the flight time runs out, Update sets the time scale back to 1, hides the bullet and in the same breath writes m_localPos and m_localRot back into the transform. Only after that does it pick up the target and the message, and according to the class summary the enemy dies after the flight, once it gets LASTBULLETEND. So the camera has already left by the time the enemy starts to fall.

Take a shot from (0, 0, 0) to (0, 0, 40) with the default flight time of 1 second. With half a second left the bullet is at z = 20 and the camera at z = 18.5. Just before arrival the camera is near z = 38.5. One frame later it is at z = 0 again, forty units from the only thing worth seeing, and the move is a hard cut.

I want two more stretches after the flight: a stay at the hit, and a glide home. The simplest way to get a look at the death would be to lengthen the flight or to delay the enemy's message until the camera is done. Neither works. A longer flight only postpones the same cut, and a delayed message leaves the enemy standing through the stay, with whatever depends on the hit report probably waiting as well. So the end of the flight keeps its meaning: speed returns, the bullet is hidden, and the target and message are taken as before. Only the camera's return is put off.

For the timing I add one more countdown, m_away, beside m_left. A set of named phases would also do, but the flight already has its clock, and what follows is a single span whose last m_returnTime seconds are the glide. One number therefore says both whether the camera is still away and which part it is in. It counts in unscaled time, as the flight is meant to last real seconds, so a menu that freezes the game after the last kill cannot strand the camera out by the body.

At 1.5 units the camera is probably too close to show a falling enemy, since that distance was chosen for following a bullet. During the stay it therefore eases from m_rideDistance to m_lingerDistance, 3 by default. It draws back along the line the bullet has just flown, which is the direction least likely to put a wall between the camera and the hit. The aim stays on m_to; following the enemy's own transform would tie the view to an object that may be removed on death.

With the defaults of 1.5 seconds for the stay and 0.5 for the return, the same shot now goes like this. When the bullet lands, m_away is 2 and the camera is at z = 38.5, exactly where the ride ends. With 1.25 seconds left the stay is half over and the distance is 2.25, so the camera is at z = 37.75. With 0.5 left it is at z = 37 and the glide begins. With 0.25 left it is midway, at z = 18.5, and when the count runs out it is at its stored place.

The glide has to cope with two things. The existing comment says LateUpdate runs after the view's own, so the view may write the camera's transform each frame; the pose has to be set afresh every LateUpdate rather than once. The player may also move meanwhile. I therefore work out the pose at the hit, put the camera at its stored local pose to read where that is in the world now, and blend between the two. If a parent has moved, the end of the glide moves with it, and no separate handling is needed for a camera without a parent.

Zero values need care because they divide or skip a part. With no return time, the glide branch is never entered while the camera is away, and it goes straight back after the stay. With no stay, InverseLerp gives 0 for equal bounds, so the glide starts from the ride distance without a jump. If the two add up to zero or less, the camera is put back inside the same Update, before the target and message are read, which is the present behaviour.

The longer absence opens one new gap. If another last-bullet shot begins while the camera is still away, Begin would take the pose near the old hit as the camera's own place and return there for good. So Begin first ends the absence and puts the camera back, and only then reads the starting point and the place to return to.

One consequence still has to be checked elsewhere. Anything that reacts to the hit and reads the main camera's position will now find it near the enemy rather than at the gun. I believe that is what a kill-cam calls for, but a damage marker or an end-of-level screen that assumes the first-person view deserves a look.

A test should pin the order and the poses: the enemy's message goes out when the flight ends, not after the stay; the camera is 1.5 from the hit at that point and 3 from it when the glide starts; the local pose afterwards equals the one before the shot; the two zero settings give an immediate return; and a second shot during the stay still brings the camera home.

@@ -6,17 +6,26 @@
 /// message), ENEMYTARGET (the enemy) and LASTBULLET; the shot is then followed in slow motion for
 /// the flight of the bullet, after which the enemy gets LASTBULLETEND with the message and the
 /// hit is reported (and the enemy dies) as usual. Meanwhile the camera rides behind the shown
-/// bullet from the gun to the hit, and then goes back to its place.
+/// bullet from the gun to the hit. After the hit it stays there for a while, drawing back to show
+/// the enemy fall, and then glides back to its place.
 /// </summary>
 public class LastBulletCamera : MonoBehaviour
 {
     // Real seconds the followed bullet flies, and the time scale meanwhile.
     public float m_flightTime = 1f;
     public float m_slowScale = 0.2f;
+    // Real seconds the camera then stays at the hit, and takes to glide back to its place.
+    public float m_lingerTime = 1.5f;
+    public float m_returnTime = 0.5f;
+    // How far behind the bullet the camera rides, and how far from the hit it draws back.
+    public float m_rideDistance = 1.5f;
+    public float m_lingerDistance = 3f;
 
     private object m_message;
     private GameObject m_target;
     private float m_left = -1f;
+    // Real seconds until the camera is back in its place after the hit.
+    private float m_away = -1f;
     private Transform m_bullet;
     private Vector3 m_from;
     private Vector3 m_to;
@@ -52,6 +61,12 @@
         DamageHandler.MessageStu hit = (DamageHandler.MessageStu)m_message;
         m_bullet = hit.damage.AttackItem;
         m_bullet.renderer.enabled = true;
+        if (m_away > 0f)
+        {
+            // Still away from the shot before: its place is not where it is now.
+            m_away = -1f;
+            PutBack();
+        }
         m_from = transform.position;
         m_to = hit.hitPos;
         m_localPos = transform.localPosition;
@@ -60,21 +75,64 @@
         Time.timeScale = m_slowScale;
     }
 
-    // After the view's own LateUpdate: the camera follows 1.5 behind the bullet, looking ahead.
+    // After the view's own LateUpdate: the camera follows behind the bullet, looking ahead, and
+    // after the hit shows the enemy.
     void LateUpdate()
     {
+        if (m_away > 0f)
+        {
+            ShowHit();
+            return;
+        }
         if (m_left <= 0f)
         {
             return;
         }
         Vector3 at = Vector3.Lerp(m_from, m_to, 1f - m_left / m_flightTime);
         m_bullet.position = at;
-        transform.position = at - (m_to - m_from).normalized * 1.5f;
+        ViewFromBehind(at, m_rideDistance);
+    }
+
+    // Draws back from the hit, and in the last m_returnTime seconds glides to the camera's place.
+    void ShowHit()
+    {
+        float stayed = Mathf.InverseLerp(m_lingerTime + m_returnTime, m_returnTime, m_away);
+        ViewFromBehind(m_to, Mathf.SmoothStep(m_rideDistance, m_lingerDistance, stayed));
+        if (m_away >= m_returnTime)
+        {
+            return;
+        }
+        Vector3 hitPos = transform.position;
+        Quaternion hitRot = transform.rotation;
+        // The place is local, so it is looked up anew each frame in case the player moves.
+        PutBack();
+        float t = Mathf.SmoothStep(0f, 1f, 1f - m_away / m_returnTime);
+        transform.position = Vector3.Lerp(hitPos, transform.position, t);
+        transform.rotation = Quaternion.Slerp(hitRot, transform.rotation, t);
+    }
+
+    void ViewFromBehind(Vector3 at, float distance)
+    {
+        transform.position = at - (m_to - m_from).normalized * distance;
         transform.LookAt(m_to);
+    }
+
+    void PutBack()
+    {
+        transform.localPosition = m_localPos;
+        transform.localRotation = m_localRot;
     }
 
     void Update()
     {
+        if (m_away > 0f)
+        {
+            m_away -= Time.unscaledDeltaTime;
+            if (m_away <= 0f)
+            {
+                PutBack();
+            }
+        }
         if (m_left <= 0f)
         {
             return;
@@ -87,8 +145,11 @@
         Time.timeScale = 1f;
         m_left = -1f;
         m_bullet.renderer.enabled = false;
-        transform.localPosition = m_localPos;
-        transform.localRotation = m_localRot;
+        m_away = m_lingerTime + m_returnTime;
+        if (m_away <= 0f)
+        {
+            PutBack();
+        }
         GameObject target = m_target;
         object message = m_message;
         m_target = null;
